After a successful install, the committed handler always starts the driver manager shortcut with an elevation prompt when the shortcut exists. Unattended or scripted installs have no way to stop this, so they end with a UAC prompt and a UI window nobody asked for. Any failure to start it is swallowed without a trace. The shortcut location is also pinned to a literal C: drive path. The installer should accept /nolaunch or /quiet to skip the launch, and remember that choice from install through commit. It should report a skipped launch, a missing shortcut or a failed start in the installer log. It should find the shortcut through the system's all-users Start Menu folder.

Today the class does almost nothing in its overrides and event handlers. The only behaviour is in Installer1_Committed. It checks File.Exists(exe_p), and if the file is there it builds a ProcessStartInfo with the "runas" verb and calls Process.Start. Any exception is caught and dropped. exe_p is a static string that joins the literal "C:\ProgramData\Microsoft\Windows\Start Menu\Programs\" with pru_folder and lnk_name. The tests in the program overwrite it with a script path, so it has to stay a public, writable static field with the same name.

The first gap is that the launch cannot be turned off. An installer run by installutil, or through a deployment tool, passes its switches to the installer's Context. The handler never looks at them. Every unattended install therefore ends with an elevation request for a desktop tool. On a machine where nobody is logged in to answer it, that is at best noise. The second gap is the empty catch block. If the shortcut is missing or the start fails, the install log gives no hint why the manager never appeared. The third gap is the hard-coded drive letter. It happens to be right on a default Windows setup and wrong wherever ProgramData lives elsewhere.

For the path, Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms) returns exactly the all-users "Start Menu\Programs" folder. On a default system it yields the same string as the old literal. I only swap the prefix and keep the string concatenation the file already uses. pru_folder and lnk_name are declared above exe_p, so the static initialisers still run in the right order. Tests that assign exe_p are unaffected.

For the opt-out, I want two switches, nolaunch and quiet, read from the InstallContext. InstallContext.IsParameterTrue already handles the odd forms. The parameter dictionary is keyed case-insensitively, and as far as I recall a bare "/nolaunch" counts as true, as do the usual affirmative values. I put the check in a small static helper that takes the context and returns true when there is no context at all. That last point matters: the tests construct Installer1 directly, and in that case Context is null. Those callers must keep getting a launch exactly as before.

Where to read the switches is the interesting part. The committed handler does see sender, and sender is the installer, so its Context is reachable. But the decision belongs to the install phase. That is where the user's command line is certain to be present. The commit can also happen as a separate step with a different context. The Installer pattern for carrying a decision forward is the saved state dictionary. So Install, after base.Install succeeds, stores a bool under a private key in stateSaver. The Committed event hands the same dictionary back through InstallEventArgs.SavedState.

I store the value after base.Install rather than before it. base.Install is what rejects a null stateSaver with its own exception. Writing first would turn that into a NullReferenceException and change what callers see. If base.Install throws, nothing is recorded, and that is fine because there will be no commit.

In the handler, the rule is simple. If the current context asks to suppress, skip. Otherwise, if the saved state holds a bool under the key, obey it. Otherwise launch. Checking the current context too means a /nolaunch given only at commit time still wins. Reading the saved state with Contains and an "is bool" test keeps foreign or missing entries from throwing. A dictionary saved by an older install without the key simply falls through to the old behaviour.

I take the context from sender with an "as Installer" cast, not "as Installer1". The handler is static and public, and a test or nested installer may pass some other Installer, or null. When sender is null, the context ends up null, and the handler behaves as it does today.

Logging goes through InstallContext.LogMessage, wrapped in a tiny helper that does nothing when the context is null. That keeps the null-context path silent, as it is now. In a real installutil run, the messages land in the install log and on the console. I emit one message for a deliberately skipped launch, one for a missing shortcut including the path that was checked, and one for a failed start with the exception's message. The catch still swallows the exception, so a failing launch never fails the commit. That matters because the install is already complete at that point. The ProcessStartInfo setup stays as it is, with the same file name and the same "runas" verb.

Two examples. Take a plain "installutil" run with no switches on a default system. Install records true, and the handler finds the shortcut under CommonPrograms, which is the same path as before. It starts it elevated, just as today. Now take the same run with /nolaunch. Today the shortcut is started anyway. With the new lines, Install records false and the handler logs that the launch is skipped, then returns without touching Process.Start. A third case is a test that sets exe_p to a script and raises Committed on a freshly constructed Installer1. Context is null and the saved state has no key, so the script is started exactly as now.

I leave exe_p_x86 where it is and do not use it as a fallback. It points at a setup executable for a different model, and launching that after commit would be a different feature. I also leave the uninstall handlers alone, since nothing in them relates to the launch.

Tests should pin down several cases. A context built from "/nolaunch" suppresses the launch. So does "/quiet". A saved state holding false suppresses it even with no context. A saved state holding true, or no entry at all, still launches. A null context with a missing exe_p does not throw. It would also be worth asserting that after Install the state dictionary carries a bool entry. That entry must be false when the switch is present and true otherwise.

@@ -14,8 +14,15 @@
     {
         public static string pru_folder = "Contoso-1402dn\\Contoso-1402dn Driver Manager";
         public static string lnk_name = "Contoso-1402dn Driver Manager.lnk";
-        public static string exe_p = @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\" + pru_folder + "\\" + lnk_name;
+        public static string exe_p = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms) + "\\" + pru_folder + "\\" + lnk_name;
         public static string exe_p_x86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\Contoso\Contoso-1403dnw Driver Manager/contoso1403dnw_setup.exe";
+
+        // Installer switches (/nolaunch, /quiet) that suppress starting the driver manager after commit.
+        public const string nolaunch_param = "nolaunch";
+        public const string quiet_param = "quiet";
+
+        // Key under which the launch decision made during Install is kept in the saved state.
+        private const string launch_state_key = "Installer1.LaunchManager";
 
 
         // Installer overrides --------------------------------
@@ -36,7 +43,21 @@
         [STAThread]
         public override void Install(IDictionary stateSaver)
         {
-            base.Install(stateSaver);            
+            base.Install(stateSaver);
+            stateSaver[launch_state_key] = ShouldLaunchManager(this.Context);
+        }
+
+        private static bool ShouldLaunchManager(InstallContext context)
+        {
+            if (context == null)
+            {
+                return true;
+            }
+            if (context.IsParameterTrue(nolaunch_param) || context.IsParameterTrue(quiet_param))
+            {
+                return false;
+            }
+            return true;
         }
 
         [STAThread]
@@ -71,22 +92,60 @@
         }
         public static void Installer1_Committed(object sender, InstallEventArgs e)
         {
-            if (File.Exists(exe_p))
+            Installer inst = sender as Installer;
+            InstallContext context = inst != null ? inst.Context : null;
+
+            if (!LaunchRequested(e, context))
             {
-                try
-                {
-                    System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
-                    info.FileName = exe_p;
-                    info.Verb = "runas";
-                    System.Diagnostics.Process.Start(info);
-                }
-                catch (Exception) { }
+                WriteLog(context, "Skipping driver manager launch (unattended install).");
+                return;
+            }
+
+            if (!File.Exists(exe_p))
+            {
+                WriteLog(context, "Driver manager shortcut not found: " + exe_p);
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
+                info.FileName = exe_p;
+                info.Verb = "runas";
+                System.Diagnostics.Process.Start(info);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(context, "Could not start driver manager: " + ex.Message);
             }
         }
 
 
         public void testtt()
         {
+        }
+
+
+        private static bool LaunchRequested(InstallEventArgs e, InstallContext context)
+        {
+            if (!ShouldLaunchManager(context))
+            {
+                return false;
+            }
+            IDictionary state = e != null ? e.SavedState : null;
+            if (state != null && state.Contains(launch_state_key) && state[launch_state_key] is bool)
+            {
+                return (bool)state[launch_state_key];
+            }
+            return true;
+        }
+
+        private static void WriteLog(InstallContext context, string message)
+        {
+            if (context != null)
+            {
+                context.LogMessage(message);
+            }
         }
 
 
